On the event conversation screen, talk windows can only be closed all together. A scene where one character stops talking, or walks off while another keeps speaking, has no way to clear just that character's balloon: hiding the character leaves its window untouched, and closing windows takes the other speaker's down too. Event code should be able to close the window at a single frame location, either by removing it outright or by making it exit, and to ask for the window to exit when the character is hidden. Existing calls must behave exactly as they do now.

The screen keeps one talk window per slot, but the only operations that close windows work on the whole array. HideAllTalkWindow walks every entry, submits it and destroys what is still alive. ExitAllTalkWindow walks every entry and calls ForceExit. Neither takes a location, although ShowCharacterIcon, HideCharacterIcon and ShowTalkWindow are all addressed by one. Opening is per slot and closing is not, and that mismatch is the whole need.

HideCharacterIcon makes the gap more awkward. After its range check it does one thing, which is to pass is_immediate to Exit on the slot's part. It never looks at the window array, even though the window is created under that same part's TalkWindowRoot. A scene that sends one speaker away therefore has to leave the balloon's fate to the player's input or close everybody's windows along with it.

Take windows open in slots 0 and 2, with the character in slot 0 about to leave. Under the present code, HideCharacterIcon for slot 0 calls Exit on part 0 and both windows keep their entries and stay unsubmitted. Calling ExitAllTalkWindow first does close the window in slot 0, but it also forces out the one in slot 2, whose speaker may be halfway through a line. There is no sequence of calls here that reaches only slot 0.

I want two single-slot operations that mirror the two existing ones, HideTalkWindow and ExitTalkWindow, each taking the frame location like the other methods. With the same two windows, ExitTalkWindow for slot 0 calls ForceExit on that window alone and slot 2 is never touched. HideTalkWindow for slot 0 submits and then destroys that one window, again with no effect on slot 2.

I keep both flavours instead of choosing one, because the class already treats them as different things. Hiding goes through SubmitAction and then destroys the object, while exiting hands the job to ForceExit. A single method with a mode flag would blur a distinction that the existing names make clear, and a caller who knows the "All" versions can guess what the single versions do.

The "All" methods should then be loops over the single ones. Two copies of the submit, recheck and destroy sequence would be easy to let drift apart. Casting the loop index to FrameLocationTypeEnum is in keeping with how the program already works, since Event casts its integer location the same way before calling in. The index always lies inside the array, so the range check in the single method never rejects it, and the slots are still visited in ascending order.

The recheck inside the hide path has to survive the move exactly. SubmitAction may destroy the window, and Unity's == operator then reports null, so Destroy must only run when the entry still holds something alive. I also keep reading the array entry again after SubmitAction, not a local copy taken before it. If a completion callback stores a new window in the same slot, today's code acts on the new entry, and a local copy would quietly change that for HideAllTalkWindow.

For a departing character I add an optional last argument to HideCharacterIcon, is_exit_talk_window, defaulting to false. Event calls this method with a location and is_immediate, so that call still compiles and still leaves the window alone. Making it the default behaviour would be tempting, but a scene may rely on a line staying up after its speaker has gone, and nothing in this code says that is wrong. I use the exit flavour here because it pairs with the part's own Exit.

The order within HideCharacterIcon matters. The window's completion callback includes a step that stops the slot's part, and ForceExit probably leads to that callback, though whether it does so at once or later still has to be checked in the window class. Asking the window to exit before the part exits means that a callback fired at once stops the talking state first and the part's exit comes last. The other way round, a stop could land on top of an exit that has just begun.

Bad and empty slots follow the file's existing habit. A location whose value is -1, or equal to the array length, returns without doing anything, just as HideCharacterIcon does now. A slot with no window, or one whose window is already destroyed, fails the null check and is skipped, so a script can close a location without tracking whether anybody spoke there. In HideCharacterIcon, the part still exits in that case.

One existing trait stays as it is. ShowTalkWindow queues a Loop call for the next LateUpdate, and closing the window in the same frame does not withdraw it, whether one slot is closed or all of them. Cancelling it would change what the present methods do and belongs to a separate decision. The comment in ShowTalkWindow that says who reaches the latest window does need to change, since it names only some of the methods that will use the entry, and the header should mention closing per slot.

A test should open windows in slots 0 and 2, close slot 0 by each method in turn, and check that slot 2's window is alive and unsubmitted. It should also pin that HideCharacterIcon without the new argument leaves the window alone, and that with it only that slot's window receives ForceExit, before the part's Exit. Last, both "All" methods should still reach every open window and skip empty slots, and an out-of-range location should touch nothing.

@@ -3,8 +3,9 @@
  * slot index addresses three parallel arrays: the parts, the character id last shown in that slot
  * and the talk window opened there. ShowCharacterIcon fills a slot. ShowTalkWindow opens a balloon
  * under that slot's part, names the speaker from the slot's character id and queues a Loop call
- * for the next LateUpdate. Submit or cancel input goes to every open window, and after Dispose the
- * screen pops itself once no character part waits on an animation.
+ * for the next LateUpdate. Submit or cancel input goes to every open window. Talk windows close per
+ * slot or all at once, and HideCharacterIcon can close its slot's window as the character leaves.
+ * After Dispose the screen pops itself once no character part waits on an animation.
  */
 using System;
 using System.Collections.Generic;
@@ -161,12 +162,23 @@
         mEventTalkUIPartControllers[partsIndex].Enter(is_immediate);
     }
 
-    public void HideCharacterIcon(Define.UI.EventTalk.FrameLocationTypeEnum location_type, bool is_immediate = false)
+    /// <summary>
+    /// Starts the exit of one slot's character part. The slot's talk window stays open unless
+    /// is_exit_talk_window is true.
+    /// </summary>
+    public void HideCharacterIcon(Define.UI.EventTalk.FrameLocationTypeEnum location_type, bool is_immediate = false, bool is_exit_talk_window = false)
     {
         int partsIndex = (int)location_type;
         if (partsIndex < 0 || partsIndex >= mEventTalkUIPartControllers.Length)
         {
             return;
+        }
+
+        // The window goes first: its completed callback stops this part, which should not land on
+        // top of an exit that has already begun.
+        if (is_exit_talk_window)
+        {
+            ExitTalkWindow(location_type);
         }
 
         mEventTalkUIPartControllers[partsIndex].Exit(is_immediate);
@@ -208,7 +220,7 @@
         }
 
         // Created under the slot part's TalkWindowRoot and stored over this slot's entry, so only
-        // the latest window per slot is reached by input, HideAllTalkWindow and Refresh.
+        // the latest window per slot is reached by input, Refresh and the methods that close windows.
         mTalkWindowUIPartControllers[partsIndex] = SingletonMonoBehaviour<UIFactory>.Instance.Create(Define.UI.PartTypeEnum.TalkWindow, mEventTalkUIPartControllers[partsIndex].TalkWindowRoot) as TalkWindowUIPartController;
 
         // Uses the id from the last ShowCharacterIcon on this slot, or 0 if none was shown there.
@@ -239,21 +251,54 @@
         mLateUpdateAction += () => mEventTalkUIPartControllers[partsIndex].Loop();
     }
 
+    /// <summary>
+    /// Submits and destroys the talk window of one slot; the other slots are left alone. Does
+    /// nothing when the slot holds no window.
+    /// </summary>
+    public void HideTalkWindow(Define.UI.EventTalk.FrameLocationTypeEnum location_type)
+    {
+        int partsIndex = (int)location_type;
+        if (partsIndex < 0 || partsIndex >= mTalkWindowUIPartControllers.Length)
+        {
+            return;
+        }
+
+        if (mTalkWindowUIPartControllers[partsIndex] != null)
+        {
+            mTalkWindowUIPartControllers[partsIndex].SubmitAction();
+
+            // Checked again after SubmitAction with Unity's == operator, which also reports a
+            // destroyed object as null, so Destroy only runs on a window that is still alive.
+            if (mTalkWindowUIPartControllers[partsIndex] != null)
+            {
+                UnityEngine.Object.Destroy(mTalkWindowUIPartControllers[partsIndex].gameObject);
+            }
+        }
+    }
+
     public void HideAllTalkWindow()
     {
         for (int i = 0; i < mTalkWindowUIPartControllers.Length; i++)
         {
-            if (mTalkWindowUIPartControllers[i] != null)
-            {
-                mTalkWindowUIPartControllers[i].SubmitAction();
-
-                // Checked again after SubmitAction with Unity's == operator, which also reports a
-                // destroyed object as null, so Destroy only runs on a window that is still alive.
-                if (mTalkWindowUIPartControllers[i] != null)
-                {
-                    UnityEngine.Object.Destroy(mTalkWindowUIPartControllers[i].gameObject);
-                }
-            }
+            HideTalkWindow((Define.UI.EventTalk.FrameLocationTypeEnum)i);
+        }
+    }
+
+    /// <summary>
+    /// Forces the talk window of one slot to exit; the other slots are left alone. Does nothing
+    /// when the slot holds no window.
+    /// </summary>
+    public void ExitTalkWindow(Define.UI.EventTalk.FrameLocationTypeEnum location_type)
+    {
+        int partsIndex = (int)location_type;
+        if (partsIndex < 0 || partsIndex >= mTalkWindowUIPartControllers.Length)
+        {
+            return;
+        }
+
+        if (mTalkWindowUIPartControllers[partsIndex] != null)
+        {
+            mTalkWindowUIPartControllers[partsIndex].ForceExit();
         }
     }
 
@@ -261,10 +306,7 @@
     {
         for (int i = 0; i < mTalkWindowUIPartControllers.Length; i++)
         {
-            if (mTalkWindowUIPartControllers[i] != null)
-            {
-                mTalkWindowUIPartControllers[i].ForceExit();
-            }
+            ExitTalkWindow((Define.UI.EventTalk.FrameLocationTypeEnum)i);
         }
     }
 
